Food pickups fail badly when a food object or the scene is set up wrong. If the food has no BoxCollider, the scene has no player controller, or the optional aroma or desire particles are left unassigned, setup stops with a bare NullReferenceException. The food is then left half-initialised: it may stay pickable but never hear the tiger events, and it deregisters a sound it never registered. I want each of these cases reported clearly, naming the food and the object it sits on. A food that cannot work should switch itself off, and one missing only optional parts should keep working.

Today `Start` runs through a fixed chain of setup steps. It takes the `BoxCollider` and resizes it. It finds the `RFR_PlayerController` with `FindObjectOfType` and takes that player's `SphereCollider` to ignore. It rotates `aromaParticle` and `desireParticle`, registers `eatingSound` with `SoundFX`, and subscribes to the two tiger events. None of these steps checks what it gets back. Any missing piece throws a NullReferenceException partway through, and Unity aborts the rest of `Start` without saying which food or which piece was at fault.

The partial failure is worse than the exception itself. Suppose a designer forgets to assign `aromaParticle`. The collider is sized, `_player` is found and the collision is ignored, and then the rotation line throws. The food can still be picked up, because `isEnabled` is still true and the trigger is in place. But `eatingSound` was never registered and `OnGottenByTiger` was never subscribed, so the crumbs and chewing keep going when the tiger catches the player. On top of that, `OnDestroy` calls `SoundFX.DeregisterAudioSource` for a source that was never registered. The file already treats the particles and the sound as optional: `PickupFood`, `FinishedFood` and `OnGottenByTiger` all check them before use. Only `Start` assumes they exist.

So I sort the failures into two groups. The first group makes the food unusable: a missing `BoxCollider`, which is its only way to detect the player, and a missing player controller, which `OnExit` and `PickupFood` both need. For these I log an error and mark the food as disabled by setting `isEnabled` to false. `OnTriggerEnter` already checks that flag, and Unity sends trigger events to a disabled behaviour anyway, so the flag is what actually stops a pickup. Turning the component off would not be enough. I also stop the aroma and desire particles when they exist, so a broken food stops advertising itself to the player. After that, `Start` returns at once.

The second group covers things the food can live without. If the player has no `SphereCollider`, `Physics.IgnoreCollision` would be handed null. I skip that call and log a warning instead. The warning says that any of the player's colliders may now trigger the pickup, because that is the real consequence. The existing comment still explains the purpose of the call when it does run. If `aromaParticle` or `desireParticle` is unassigned, I skip that rotation and warn, and setup goes on. For `eatingSound` I only register it when one is assigned, with no warning, since the other methods already treat a missing sound as normal.

Each message needs to say which food is at fault. A level is full of these objects, and a bare exception gives no way to find the one that is wrong. I add a small private helper that builds a label from `foodName` and the game object's name. It uses a placeholder when `foodName` is empty, because the field has no default. Every message also passes `this` as the context object, so clicking the log entry selects the right object in the editor. A second private helper writes the error and does the disabling, so both fatal cases behave the same way. Both helpers are private, and no public name changes.

To keep `OnDestroy` honest, I track whether registration actually happened in a private flag, and deregister only when it is set. A food that returned early from `Start`, or has no sound, then never calls `DeregisterAudioSource` with something that was never registered. The two `-=` unsubscriptions stay unconditional. Removing a handler that was never added is harmless for C# events.

Two runtime paths have the same weakness. `OnExit` caches `_player.transform` and then polls its position every frame until the player is twice `attractRadius` away. If the player object is destroyed while that coroutine runs, for example when the level tears down after the tiger wins, the next read of `playerTransform.position` throws. I test `_player != null` in the loop condition before reading the position. Unity's overloaded comparison reports a destroyed object as null, so the loop ends at once. If the player is gone, the coroutine exits without calling `RemoveFood`, since there is no list left to remove the food from. This is a normal shutdown, not a setup mistake, so it logs nothing.

In `PickupFood`, the food is parented to `_player.attachFood`. If that attach point is unassigned, Unity accepts null as a parent without complaint. The food moves to the scene root, and `positionOffset` becomes a world position near the origin, so the food vanishes from view with no message. I reparent and apply the local offsets only when the attach point exists. Otherwise I warn and leave the food where it was picked up. The scale change, the collider switch-off, the particles and the sound all still happen, so the player still eats the food and gets the calories.

`FinishedFood` ends with `renderer.enabled = false`. If the visible mesh sits on a child object, the root has no renderer and that line throws after `Destroy` has already been queued. I guard it. `Destroy(gameObject)` and the stops of `eatingParticle` and `eatingSound` keep their order.

I considered an alternative: adding `RequireComponent(typeof(BoxCollider))` on the class. That handles only one of these cases. It would also change how the level scene builds food with `AddComponent<RFR_Food>()`, because Unity would then add a default collider that the builder did not ask for. I also considered throwing a descriptive exception instead of logging. But a thrown exception from `Start` would leave the food in the same half-initialised state I am trying to remove, so I log and disable instead.

Here are two examples. Take a food named "Apple" on an object named "Food_Apple", with no `BoxCollider`. Today `_boxCollider.size` throws a NullReferenceException, and the aroma particle keeps playing on an object nothing can pick up. After the fix, the log shows "RFR_Food 'Apple' on 'Food_Apple': needs a BoxCollider to detect the player, but none is attached; this food has been disabled." The aroma stops and `isEnabled` reads false. Now take the same food with every part present except `desireParticle`. Today the rotation line throws, and the sound and tiger subscriptions are skipped. After the fix there is one warning, and the sound is registered and both events are subscribed as usual.

Callers keep what they have. The level scene sets every public field, and those fields are untouched. `RFR_PlayerController` still calls `PickupFood`, `FinishedFood`, and reads `calories`, `eatingTime`, `attractRadius` and `attractStrength` as before. On a correctly set-up food, every new check passes and the behaviour is identical. The only visible differences are the new log messages, and the fact that a food with missing essentials now reports `isEnabled` as false instead of true.

A test should build a food with no `BoxCollider` and check for one error naming the food, with `isEnabled` false afterwards. Another should build a food with no `desireParticle` and check that the tiger event still stops `eatingSound`. A third should destroy the player while `OnExit` is waiting and confirm that no exception follows. A fourth should pick up food with no attach point and confirm the food keeps its world position and still counts as eaten.

@@ -22,30 +22,54 @@
 	const float trackWidth = 20f;
 	const float playerHeight = 5f;
 	RFR_PlayerController _player;
+	bool _soundRegistered;
 	
 	void Start()
 	{
 		//Setup the collider
 		_boxCollider = GetComponent<BoxCollider>();
+		if(_boxCollider == null)
+		{
+			DisableWithError("needs a BoxCollider to detect the player, but none is attached");
+			return;
+		}
 		// Only the x size comes from attractRadius, so the radius is really a box width along the
 		// track.
 		_boxCollider.size = new Vector3(attractRadius, trackWidth, playerHeight);
 		
 		//Ignore player's collider
 		_player = FindObjectOfType(typeof(RFR_PlayerController)) as RFR_PlayerController;
+		if(_player == null)
+		{
+			DisableWithError("could not find an RFR_PlayerController in the scene");
+			return;
+		}
 		SphereCollider playerSphereCollider = _player.GetComponent<SphereCollider>();
 		// The player's sphere collider is excluded so that only its other collider can trigger the
 		// pickup.
-		Physics.IgnoreCollision(playerSphereCollider, _boxCollider);
+		if(playerSphereCollider != null)
+			Physics.IgnoreCollision(playerSphereCollider, _boxCollider);
+		else
+			Debug.LogWarning(Describe() + ": the player has no SphereCollider to ignore, so any of the player's colliders may trigger the pickup", this);
 		
 		//Jaunty angles
 		var cp = RFR_DropShadowCache.LookUpCollisionPoint(transform.position.x);
 		
-		aromaParticle.transform.rotation = cp.rotation;
-		desireParticle.transform.rotation = Quaternion.Euler(new Vector3(-90f,0,0));
+		if(aromaParticle != null)
+			aromaParticle.transform.rotation = cp.rotation;
+		else
+			Debug.LogWarning(Describe() + ": no aromaParticle is assigned", this);
+		if(desireParticle != null)
+			desireParticle.transform.rotation = Quaternion.Euler(new Vector3(-90f,0,0));
+		else
+			Debug.LogWarning(Describe() + ": no desireParticle is assigned", this);
 
 		
-		SoundFX.RegisterAudioSource(eatingSound);
+		if(eatingSound != null)
+		{
+			SoundFX.RegisterAudioSource(eatingSound);
+			_soundRegistered = true;
+		}
 		RFR_Messager.EventGottenByTiger += OnGottenByTiger;
 		RFR_Messager.EventKnockedByTiger += OnGottenByTiger;
 
@@ -71,8 +95,12 @@
 		var thisX = this.transform.position.x;
 		
 		//Wait until far from food
-		while(Mathf.Abs(playerTransform.position.x - thisX) < attractRadius * 2)
+		while(_player != null && Mathf.Abs(playerTransform.position.x - thisX) < attractRadius * 2)
 			yield return null;
+
+		//The player was destroyed while we waited, there is nothing to remove the food from
+		if(_player == null)
+			yield break;
 
 		_player.RemoveFood(this);
 	}
@@ -82,9 +110,14 @@
 		//Message box alert
 		RFR_MessageBoxManager.Instance.ShowMessage(foodName + ":  " + calories + " calories", 3f);
 		//Update visuals
-		transform.parent = _player.attachFood;
-		this.transform.localPosition = positionOffset;
-		this.transform.localRotation = Quaternion.Euler(rotationOffset);
+		if(_player.attachFood != null)
+		{
+			transform.parent = _player.attachFood;
+			this.transform.localPosition = positionOffset;
+			this.transform.localRotation = Quaternion.Euler(rotationOffset);
+		}
+		else
+			Debug.LogWarning(Describe() + ": the player has no attachFood point, so the food stays where it was picked up", this);
 		//Scale (we don't want a parent that's scaled up)
 		this.transform.localScale = scaleWhileEating;
 		
@@ -116,7 +149,8 @@
 			eatingParticle.Stop();
 		if(eatingSound)
 			eatingSound.Stop();
-		renderer.enabled = false;
+		if(renderer != null)
+			renderer.enabled = false;
 	}
 	
 	//Turn of particle - Bert's stopped eating
@@ -133,6 +167,25 @@
 	{
 		RFR_Messager.EventGottenByTiger -= OnGottenByTiger;
 		RFR_Messager.EventKnockedByTiger -= OnGottenByTiger;
-		SoundFX.DeregisterAudioSource(eatingSound);
+		if(_soundRegistered)
+			SoundFX.DeregisterAudioSource(eatingSound);
+	}
+	
+	//Report a setup problem that stops this food from working, and switch it off
+	void DisableWithError(string reason)
+	{
+		Debug.LogError(Describe() + ": " + reason + "; this food has been disabled.", this);
+		isEnabled = false;
+		if(aromaParticle != null)
+			aromaParticle.Stop();
+		if(desireParticle != null)
+			desireParticle.Stop();
+	}
+	
+	//Name the food and its object so messages can be traced in the level
+	string Describe()
+	{
+		string label = string.IsNullOrEmpty(foodName) ? "(unnamed food)" : "'" + foodName + "'";
+		return "RFR_Food " + label + " on '" + gameObject.name + "'";
 	}
 }
